The ADM's connect check refuses old-style parent DTMs only under two frame applications whose names are written straight into an `==` comparison inside the communication callbacks. A DTM built on `Adm` cannot add another frame application, drop one, or switch the check off without editing that callback class. A frame that reports one of those names in a different letter case also skips the check without any sign. The set of frame applications, and whether names are matched ignoring case, should be overridable by a derived DTM. Today's two names and exact matching stay the default.

Today `Adm.GetCommunicationCallbacks` creates a fresh `AdmCommunicationCallbacks` on every call. It passes the parent communication object, the DTM itself and the shared `_runtimeInformation`. The callbacks object overrides `ConnectRequest`. There it reads the frame application name from the host runtime information and takes the type of `_communication`. Only when the name equals one of two string literals does it look further. If the parent is a COM object or has no public `GetDtm` method, it reports the unsupported-parent message once per instance and returns false. Every other frame name goes straight to `base.ConnectRequest`.

The weakness is that the decision about which frame applications get the check is frozen into a single `if` line with two literals. `Adm` is a public, COM-visible class, and a DTM derived from it has no say in that decision. It cannot extend the check to a further frame application that has the same limitation with old parent DTMs. It cannot narrow it. It cannot turn the check off for a device where the old parent is known to work. The comparison is also plain `==`, which is ordinal and case-sensitive. A frame that reports a listed name in another letter case is treated as unlisted, and the connect goes through to the base.

I want the list to belong to the DTM rather than to the callbacks object. The DTM is the public extension point. The callbacks class is internal and is created only from `GetCommunicationCallbacks`, probably nowhere else. So on `Adm` I add a protected virtual property that yields the frame names. By default it returns a read-only wrapper over a private static array holding the two existing literals. I also add a protected virtual boolean that says whether names are matched ignoring case, defaulting to false. Both stay protected, so nothing about the COM surface changes. The class uses `ClassInterfaceType.None` and the explicit interfaces are untouched.

The code suggests another route: a protected virtual method on `Adm` that takes the frame name and returns whether the check applies. That would be more flexible, but it pushes every derived DTM into writing comparison logic and null handling again. The callbacks object would also have to keep a reference to the concrete `Adm` and call back into it on every connect. A list of names plus one case switch covers what the current code actually varies on, which is the frame name. It keeps the callbacks object independent of `Adm`.

The callbacks object should not ask the DTM on each connect. `GetCommunicationCallbacks` builds a `HashSet<string>` when it creates the callbacks object. The set uses `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, depending on the case switch. It is handed to a new constructor parameter and stored in a readonly `ICollection<string>` field. Copying into a set also means a derived DTM that returns a lazily evaluated sequence, or a mutable collection, cannot change the check while it runs. The comment above the `return` in `GetCommunicationCallbacks` gains a sentence saying the callbacks object gets its own copy of the names.

If the overridden property returns null, I treat it like an empty list and build an empty set with the chosen comparer. `new HashSet<string>(null, comparer)` would throw, and an empty set is the natural way to say "no frame application gets the check". With an empty set, every connect goes to `base.ConnectRequest`, as unlisted frames do today.

Null entries are the other edge. A null inside the list should never match. The frame name itself may also be null, and today `frameName == "..."` is simply false for a null name. To keep that, the new condition reads `frameName != null && _parentCheckFrameNames.Contains(frameName)`. A null frame name therefore still skips the check, even if a derived DTM puts a null into its list. The doc comment on the property says null entries never match.

In `ConnectRequest` only the condition and the comment above the frame name lookup change. The frame name is still read first, and the parent type is still taken from `_communication`. The message text, the resource lookup, `OnErrorMessage`, the per-instance `_messageShown` flag and the `return false` all stay as they are. The closing comment says the base connect is reached for unlisted frames, and for listed frames when the parent is not a COM object and exposes `GetDtm`. That stays true word for word, because "listed" now just means "in the set". I rewrite the leading comment so it says the check applies only to frame applications in the list the DTM supplied. I also extend the class summary of `AdmCommunicationCallbacks` and the file header so they mention where the list comes from and that a derived DTM can override it.

Take a frame reporting the first of the two literal names, with a COM parent. Under the present lines, the `==` comparison matches. `parentType.IsCOMObject` is true, so the message is shown once and the method returns false. Under the new lines, with no override, the default set holds the same two names with ordinal comparison. `Contains` is true and the same branch runs, so the outcome is identical. If the same frame reports its name in all upper case, the present code compares unequal and connects through the base. With the default settings it still does. With the case switch overridden to true, the set matches and the connect is refused.

Now a derived DTM that overrides the list to return only "SomeFrame". Under that frame with a parent lacking `GetDtm`, today the connect goes to the base because "SomeFrame" is not one of the two literals. With the override, the set contains it, the old-style branch runs and the result is false. Under either of the two original frame names, the derived DTM's set no longer contains them, so those connects now go to the base. That is exactly what overriding the list should mean.

Compatibility: the constructor of `AdmCommunicationCallbacks` gains a fourth parameter. The class is internal and created in one place in this file, probably its only caller, so I do not keep the old three-parameter form. `Adm`'s public constructor and COM registration functions are unchanged. The only new public-facing surface is two protected virtual members, and no other class has to change. `AdmGui` and the persistence converter are not involved.

A `using System.Collections.Generic;` import is needed for `HashSet<string>`, `IEnumerable<string>` and `ICollection<string>`. `Array.AsReadOnly` and `StringComparer` come from `System`, which is already imported. The default property wraps the static array with `Array.AsReadOnly`, so a derived class calling the base getter cannot cast the result back to an array and change the defaults for every instance.

Tests should pin down several things. With default settings, the two existing names with a COM parent return false and report the message once. An upper-case variant of a listed name goes to the base unless the case switch is true. An override returning null or an empty sequence sends every connect to the base. A null frame name never triggers the check, even when the list holds a null. A derived DTM's list is copied when `GetCommunicationCallbacks` runs, so changing the source collection afterwards does not affect an existing callbacks object.

@@ -5,10 +5,13 @@
  * member forwards to the base implementation. COM registration and unregistration of both classes
  * go through DtmComRegistrationHelper. When the frame asks for communication callbacks, Adm hands
  * out an AdmCommunicationCallbacks that can refuse a connect request before the base handles it.
+ * The frame applications that refusal applies to, and whether their names are matched ignoring
+ * case, come from members a derived DTM can override.
  */
 using CoDIA.Components.Hosts.FDT12Host.DTMTransparentProxy;
 using PrireLin.Services.Extensions.Fdt;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Jigfdt.Fdt100;
 using RuntimeInformation = CoDIA.Components.Hosts.FDT12Host.DTMTransparentProxy.RuntimeInformation;
@@ -23,6 +26,31 @@
     public class Adm : DTMTransparentProxyBase, IDtmOnlineParameter, IDtmSingleDeviceDataAccess
     {
         /// <summary>
+        /// Frame applications under which the connect check is applied when a derived DTM does not
+        /// supply a list of its own.
+        /// </summary>
+        private static readonly string[] DefaultParentCheckFrameNames = { "Pactware", "FieldCare" };
+
+        /// <summary>
+        /// Names of the frame applications under which a connect request is refused when the parent
+        /// DTM is old style. An empty or null list switches the check off for every frame
+        /// application; null entries never match.
+        /// </summary>
+        protected virtual IEnumerable<string> ParentCheckFrameNames
+        {
+            get { return Array.AsReadOnly(DefaultParentCheckFrameNames); }
+        }
+
+        /// <summary>
+        /// Whether the reported frame application name is matched against
+        /// <see cref="ParentCheckFrameNames"/> ignoring letter case. By default the match is exact.
+        /// </summary>
+        protected virtual bool IgnoreParentCheckFrameNameCase
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The base receives the device name, the GUI type it pairs with, and the converter for
         /// project data.
         /// </summary>
@@ -50,7 +78,20 @@
         {
             // A new callbacks object is created on each call and shares this DTM's runtime
             // information, so the connect check can reach the frame application and its resources.
-            return new AdmCommunicationCallbacks(parentDtm, this, _runtimeInformation);
+            // It also gets its own copy of the frame names, taken when it is created.
+            return new AdmCommunicationCallbacks(parentDtm, this, _runtimeInformation, CreateParentCheckFrameNameSet());
+        }
+
+        // Builds the set the connect check looks frame names up in, with the comparer chosen by
+        // IgnoreParentCheckFrameNameCase; a null list gives an empty set.
+        private ICollection<string> CreateParentCheckFrameNameSet()
+        {
+            var comparer = IgnoreParentCheckFrameNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var frameNames = ParentCheckFrameNames;
+
+            return frameNames == null
+                ? new HashSet<string>(comparer)
+                : new HashSet<string>(frameNames, comparer);
         }
 
         // IDtmOnlineParameter
@@ -122,27 +163,31 @@
 
     /// <summary>
     /// Wraps the parent DTM's communication object and adds a check on connect; the message flag is
-    /// per instance, so each callbacks object warns at most once.
+    /// per instance, so each callbacks object warns at most once. The check applies only under the
+    /// frame applications in the set handed over by the DTM.
     /// </summary>
     internal class AdmCommunicationCallbacks : DTMCommunicationCallbacks
     {
         private readonly RuntimeInformation _runtimeInformation;
-
-        public AdmCommunicationCallbacks(IFdtCommunication communication, DTMTransparentProxyBase dtmCallback, RuntimeInformation runtimeInformation) :
+        private readonly ICollection<string> _parentCheckFrameNames;
+
+        public AdmCommunicationCallbacks(IFdtCommunication communication, DTMTransparentProxyBase dtmCallback, RuntimeInformation runtimeInformation,
+                                         ICollection<string> parentCheckFrameNames) :
             base(communication, dtmCallback)
         {
             _runtimeInformation = runtimeInformation;
+            _parentCheckFrameNames = parentCheckFrameNames;
         }
 
         // Called when a request of connecting to a position shall be executed.
         public override bool ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
         {
-            // The frame name decides whether the parent check applies; any other frame application
-            // goes straight to the base connect.
+            // The frame name decides whether the parent check applies: only frame applications in
+            // the list the DTM supplied get the check, any other goes straight to the base connect.
             var frameName = _runtimeInformation.ActiveFDT12Host.FDT12Host.HostRuntimeInformation.FrameApplicationInformation.ApplicationFrameName;
             var parentType = _communication.GetType();
 
-            if (frameName == "Pactware" || frameName == "FieldCare")
+            if (frameName != null && _parentCheckFrameNames.Contains(frameName))
             {
                 // A parent counts as old style when its communication object is a COM object or
                 // its type has no public method named GetDtm.
